The portal window has a field for typing its name, but unlike the village name field in the HUD, it is built without any text label attached. The input component therefore has nothing on which to show what the player types, or the name already there.

The portal name field should come with its own label, named and attached the same way as the village name field's. The village name field must keep its present object names and structure, and the portal window must still start hidden with its name field ready as soon as it opens.

There are two text fields here and they are built differently. The village name field gets a UIInput on a child called VillageName, and then a UILabel on a child called Label, assigned to the input's label. The portal name field gets only the UIInput, on a child called Name. Nothing here gives that input a label, so the component holds the text but has nowhere to draw it.

The cause is that a working text field takes two steps, and only one of the two places performs both. The smallest remedy would be one more assignment after the portal's input is created. That fixes this window, but the pairing would still be something to remember each time. Labels and sprites already have small helpers that create the child and its component together, so a text field fits the same pattern. I prefer a helper, InputWithLabel, that returns the UIInput with its label already set, and both fields can go through it.

The name needs some thought. Calling the helper simply Input would be tempting next to Label and Sprite, but inside this class that method name would hide Unity's own Input class for any code that reads keys or touches by its short name. InputWithLabel avoids that and says what the caller gets.

Order matters inside the helper. Unity wakes a component as soon as it is added to an object that is active in the hierarchy, so adding UIInput first and its label second means the input may wake without one. The portal window is created hidden, so this does not bite there, but a shared helper should not depend on a hidden parent. I therefore create the field object inactive, add the input, attach the label, and only then switch the object on. Under an active parent the input wakes with its label in place; under a hidden one, switching it on only sets its own flag, and it wakes when the window opens.

Take the portal first. Today, building it gives a Portal object that is inactive, with a Name child carrying a UIInput whose label is not assigned here, and no child of Name is made at this point. With the helper called for "Name", the Portal object is still inactive, Name still carries the UIInput that inputField refers to, and Name now has a child called Label whose UILabel is the input's label. Name's own active flag ends up true, as it does now.

For the village field, calling the helper with "VillageName" gives the same result as today: a VillageName object with a UIInput, and a Label child under it that the input points to. Both objects end with their own active flags set, and uiInput is still a UIInput, so code that reads it sees no difference. The only change is that the field object is briefly inactive while it is being put together, which matters only if something reacts to that moment, and I expect nothing does.

Other code of the scene goes on to complete the portal window, setting things such as its state object and main title. It still has to be checked that it does not also give the name field a label. If it does, its assignment would win because it runs later, but a spare Label child would be left under Name, and that duplicate creation should then go. The comments that describe the portal window also need to mention the label, so that they match what is built.

A test should build the scene and pin down that the portal's inputField has a label that is not null, that this label sits on an object named Label whose parent is Name, and that the portal window itself is still inactive. The same label checks on the village name field, with VillageName as the parent, would guard its existing structure. It is also worth asserting that each field object's own active flag is true, since the helper starts it off and a forgotten switch would leave a field that never appears.

@@ -1,5 +1,5 @@
 // GameScene's UI root: GameSceneController with the loading progress and the HUD (NewUIPlaying), and the
-// panels World reaches at start (package with its mount tab, portal window).
+// panels World reaches at start (package with its mount tab, portal window with its name field).
 using UnityEngine;
 
 namespace Host.Scenes
@@ -31,10 +31,11 @@
             controller.uiPackage = package.AddComponent<NewUIPackage>();
             controller.uiPackage.uiTabMount = Child(package, "Mount").AddComponent<NewUITabMount>();
 
-            // The portal window starts hidden, and its name field is the child Name.
+            // The portal window starts hidden. Its name field is the child Name, with a Label child
+            // that shows the typed name.
             var portal = Child(uiRoot, "Portal", false);
             controller.uiPortal = portal.AddComponent<UIPortal>();
-            controller.uiPortal.inputField = Child(portal, "Name").AddComponent<UIInput>();
+            controller.uiPortal.inputField = InputWithLabel(portal, "Name");
 
             // The message object stays active.
             controller.uiMessage = Child(uiRoot, "Message").AddComponent<UIMessage>();
@@ -92,8 +93,7 @@
             hud.bossHealthBack = Sprite(go, "BossHealthBack");
             hud.bossHealthFore = Sprite(go, "BossHealthFore");
             // The village name field, with its Label child.
-            hud.uiInput = Child(go, "VillageName").AddComponent<UIInput>();
-            hud.uiInput.label = Label(hud.uiInput.gameObject, "Label");
+            hud.uiInput = InputWithLabel(go, "VillageName");
         }
 
         /// <summary>The player's bars: health in three parts, defense, food, magic, experience, oxygen.</summary>
@@ -136,6 +136,21 @@
         static UISprite Sprite(GameObject parent, string name) => Child(parent, name).AddComponent<UISprite>();
 
         /// <summary>
+        /// A text field: a named child with a UIInput, and under it a child Label that the input
+        /// draws its text on.
+        /// </summary>
+        static UIInput InputWithLabel(GameObject parent, string name)
+        {
+            // Inactive while it is put together, so that under an active parent the input does not
+            // wake before it has its label.
+            var go = Child(parent, name, false);
+            var input = go.AddComponent<UIInput>();
+            input.label = Label(go, "Label");
+            go.SetActive(true);
+            return input;
+        }
+
+        /// <summary>
         /// A sprite and a UIButton with no handler, for buttons whose clicks are wired elsewhere.
         /// </summary>
         static UIButton Button(GameObject parent, string name)
